View models with computed properties must pass a callback just to refresh them when a backing field changes, and those notifications go out before the changed property's own. Let a setter simply name its dependent properties, notified afterwards, and let several properties be notified at once. Existing setters must behave as they do now.

SetProperty assigns the new value, runs onUpdated, and only then raises PropertyChanged for the property itself. The one hook for a computed property is therefore onUpdated, and GlobalVm uses it that way: its truck setter passes a lambda whose whole job is to call InvokePropertyChanged for TruckDetails. That costs a closure per setter and announces the derived value ahead of the value it derives from. InvokePropertyChanged takes a single name, so each further computed property needs another call.

I want the dependents to be plain data on SetProperty. An optional array placed after propertyName keeps every present call compiling with the same meaning, including calls that pass onUpdated positionally. A separate overload taking an array in third position would make a literal null there ambiguous with the Action, and a params array would sit badly behind the caller-supplied name. Moving onUpdated after the event would fix the order too, but it would change what current setters do, so it stays where it is. The loop goes into a small protected helper, which also serves view models that refresh several computed properties without a backing field.

Take a setter for Truck with TruckDetails as its dependent, going from one value to a different one. With the lambda, listeners hear TruckDetails and then Truck. With the dependent named instead, they hear Truck and then TruckDetails. Setting an equal value raises nothing either way, because the dependents sit inside the same equality check.

When no dependents are given the array is null, so SetProperty has to skip the helper rather than loop over null. Names are raised exactly as given, so a repeated name is raised twice. The comment on ordering has to cover the new step. A test should pin the order of callback, own property, then dependents in sequence, silence on an equal value, and an unchanged single event when no dependents are passed.

@@ -33,13 +33,17 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void SetProperty<TItem> (ref TItem receiver, TItem value, Action onUpdated = null, 
-			[CallerMemberName] string propertyName = null) {
+			[CallerMemberName] string propertyName = null, string [] dependentNames = null) {
 			// Equal values raise no event and skip onUpdated, which runs after assignment but
-			// before PropertyChanged fires.
+			// before PropertyChanged fires. dependentNames are raised last, in the order given,
+			// so listeners hear of propertyName before anything computed from it.
 			if (!EqualityComparer<TItem>.Default.Equals (receiver, value)) {
 				receiver = value;
 				onUpdated?.Invoke ();
 				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+				if (dependentNames != null) {
+					InvokePropertiesChanged (dependentNames);
+				}
 			}
 		}
 
@@ -49,6 +53,16 @@
 		/// </summary>
 		protected void InvokePropertyChanged ([CallerMemberName] string propertyName = null) {
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+		}
+
+		/// <summary>
+		/// Raises the event unconditionally, once per name and in the order given, for several
+		/// computed properties that change together.
+		/// </summary>
+		protected void InvokePropertiesChanged (params string [] propertyNames) {
+			foreach (string name in propertyNames) {
+				InvokePropertyChanged (name);
+			}
 		}
 
 		#endregion
